When a net catches a vulture, it ends on the spot, so which other enemies get pinned depends on where the vulture falls in the sweep. Designers need a per-net setting that lets it hit vultures and still catch everything else in range. Existing nets must behave as they do now.

The vulture branch sends `AttackHit` with 5f, deactivates the net and returns from the method. Enemies at a lower index in `hitColliders` have already been dealt with by then, while those at a higher index are never looked at. Nothing in this branch ranks enemies by distance or importance, so in a mixed group the catch comes down to the order of the array, which a player cannot see or influence. That may suit a net meant to be spent on a vulture, but it is a poor fit for one meant to cover a crowd.

I want this to be a choice on each net, not a new rule for all of them. A public bool next to `blastRadius` and `appliedNet` fits how the component is already tuned. I call it `vultureEndsNet` and default it to true, so prefabs and scene objects with no stored value for it keep the early exit. Sorting the colliders so that vultures come last would also remove the dependence on order, but it would change every existing net and add work to each sweep. Letting vultures fall through to the pinning code is wrong too: today they take damage and never reach the `Hit` trigger or what follows it, and I want to keep that.

Take an array holding an enemy, a vulture and a second enemy, all of which pass the checks. Under the present lines the first enemy is handled, the vulture receives 5f, and the second enemy is skipped because the method returns. With `vultureEndsNet` left true the result is identical. With it false, the vulture still receives 5f, `continue` moves on, and the second enemy is handled like the first. If the array holds two vultures, only the first is hit today; with the setting off, both are hit.

One edge to keep in mind is a vulture that owns several qualifying colliders: with the setting off it could receive `AttackHit` once for each, unless the first hit moves it to layer 21. Whether any vulture is built that way still has to be checked in its prefab. A test should pin down the three-collider case with the setting both on and off, and confirm that a vulture is never pinned in either mode.

@@ -9,6 +9,9 @@
 
     public float blastRadius;
     public Transform appliedNet;
+    // When true, the first vulture hit uses up the net. When false, vultures are damaged and the
+    // sweep carries on to the other enemies in range.
+    public bool vultureEndsNet = true;
     Collider[] hitColliders;
 
     private void OnCollisionEnter(Collision collision)
@@ -30,13 +33,20 @@
 
                     if (hitColliders[i].gameObject.layer != 21)//check to make sure the enemy touched by the net is not dead yet.
                     {
-                        // A vulture takes 5 damage and ends the net at once, so any other enemies
-                        // in range are left unpinned.
+                        // A vulture takes 5 damage and is never pinned. With vultureEndsNet set it
+                        // also ends the net at once, so enemies later in the sweep are left
+                        // unpinned.
                         if(hitColliders[i].gameObject.name.Contains("Vulture") == true)
                         {
                             hitColliders[i].gameObject.SendMessage("AttackHit", 5f);
-                            this.gameObject.SetActive(false);
-                            return;
+
+                            if (vultureEndsNet)
+                            {
+                                this.gameObject.SetActive(false);
+                                return;
+                            }
+
+                            continue;
                         }
 
                             GetComponent<Animator>().SetTrigger("Hit");
